The close button's style converter only recognises neighbouring buttons when it receives exactly two booleans. With one input, three inputs, a Visibility value, or one input that is not resolved yet, it falls back to the stand-alone style even though another button is visibly beside it. It should accept any number of neighbours, each given as a boolean or as a Visibility, and choose the paired style as soon as one of them is visible. Inputs of any other type should count as not visible, without hiding the others. Two plain booleans must give the same style as today.

The converter starts from the stand-alone close style and switches to the paired one only inside a block guarded by three conditions: the array holds exactly two values, the first is a bool, and the second is a bool. Inside that block it is a plain "or" of the two. The decision itself is right, but the guard ties it to one specific binding shape, and any other shape silently lands on the default.

That default is not neutral. Stand-alone says that nothing sits next to the close button, so falling back to it is a positive claim about the layout. If the first value is true and the second is unusable, the converter already knows that a neighbour is visible and still answers that there is none. WPF makes this case realistic: a multi-binding hands over DependencyProperty.UnsetValue for a child binding that produces no value, and that object is not a bool.

Two concrete inputs show it. With true and DependencyProperty.UnsetValue, the present condition fails on the second type test, so the result stays the stand-alone style. With true, false, false, the length test fails before any value is looked at, and the result is again stand-alone. In the new form the first element of either array is a true boolean, so both give the paired style.

The rule I want is simple to state: one visible neighbour is enough. That is a walk over the inputs that stops at the first hit, with a small helper deciding whether a single input stands for a visible button. The length test disappears altogether, because the number of neighbours never mattered to the decision; it only mattered to the two fixed indexes being read.

I considered keeping the present shape and adding a second branch for three values, but that just moves the limit by one and needs more named locals each time the bar gains a button. Another way would be to leave the converter alone and make each binding reduce its inputs to two booleans first. That spreads the layout rule over the markup, when this class is the thing that is supposed to own it.

Accepting Visibility belongs to the same need. The natural thing to bind to for "is that button there" is the button's own Visibility, and today such a value fails the bool test and is treated as missing. Only Visibility.Visible counts as a neighbour. Collapsed plainly does not. Hidden is the debatable one, since a hidden element still reserves its space, but the user sees no button beside the close button, so I treat it as absent and say so in the comment. The type comes from System.Windows, the same namespace as Style, so nothing new is needed to reach it.

Everything else, including null, UnsetValue, strings and numbers, counts as not visible. I prefer that to throwing, because the present code also tolerates odd inputs by falling back, and a converter that throws while bindings are still settling would be worse than a style that corrects itself on the next evaluation. The difference is that an odd value now loses only its own vote instead of cancelling all the others.

For two booleans nothing moves. False and false leave the default in place; true in either position or in both selects the paired style, exactly as the present "or" does. An empty array also keeps its result: today it fails the length test, and in the new form the loop has nothing to visit. What does change is a single true, three or more booleans with a true among them, a pair where only one is a usable true, and any input holding Visibility.Visible. All of those now yield the paired style.

The public surface has to hold. The system buttons code fetches the converter from its resources by the key CloseButtonStyleConverter and calls Initialize on it, so the class name, the method and the order of its two style parameters stay as they are. I only reword the parameter descriptions, because "alone" and "not alone" now have a precise meaning in terms of visible neighbours, and that is worth saying where the styles are supplied.

The comments need care as well. The class summary speaks of left style visibility and logoff, which no longer limits what can be passed. The comment in the block talks about the minimize or maximize button, while the locals beneath it are named for the left style and the log off button, so it is already misleading. The note on the default says it applies whenever inputs are missing or not booleans, which becomes false once a Visibility is accepted. All three should describe the new rule.

A test should set two distinct styles and check the four boolean pairs first, since they guard existing behaviour. After that come an empty array, a single true, and three values with the true in the last position, which proves that the walk goes all the way. Then a true beside UnsetValue in both orders, and each of the three Visibility values alone, with Hidden and Collapsed giving the stand-alone style. The bindings that feed this converter probably pass two booleans today, which is still worth confirming in the markup.

@@ -8,8 +8,13 @@
     #region Converters
 
     /// <summary>
-    /// Converter returning a style based on all left style visibility and logoff
+    /// Converter returning the close button style based on the visibility of its neighbours
     /// </summary>
+    /// <remarks>
+    /// Each bound value stands for one button next to the close button, given either as a
+    /// <see cref="bool"/> or as a <see cref="Visibility"/>. Any number of values can be bound and
+    /// their order does not matter.
+    /// </remarks>
     internal sealed class CloseButtonStyleConverter : OneWayMultiValueConverter
     {
         private Style m_styleSystemTrayButtonClose;
@@ -28,21 +33,17 @@
                 return null;
             }
 
-            // The stand-alone style is the default whenever the inputs are missing or not
-            // booleans.
+            // The stand-alone style is the default: it is kept unless at least one input reports
+            // a visible neighbour.
             Style result = m_styleSystemTrayButtonCloseStandAlone;
-            if (values.Length == 2 &&
-                values[0] is bool &&
-                values[1] is bool)
+            foreach (object value in values)
             {
-                bool isLeftStyleSVisible = (bool)values[0];
-                bool isLogOffVisible = (bool)values[1];
-
-                // If either the minimize or maximize button is visible, the close button sits
-                // beside others and takes the narrower paired style.
-                if (isLeftStyleSVisible || isLogOffVisible)
+                // One visible neighbour is enough: the close button then sits beside others and
+                // takes the narrower paired style.
+                if (IsNeighbourVisible(value))
                 {
                     result = m_styleSystemTrayButtonClose;
+                    break;
                 }
             }
 
@@ -56,8 +57,8 @@
         /// <summary>
         /// Initialize converter using the given styles
         /// </summary>
-        /// <param name="styleAlone">Style to use when ALONE for close button</param>
-        /// <param name="styleNotAlone">Style to use when NOT alone for close button</param>
+        /// <param name="styleAlone">Style to use for close button when no neighbour is visible</param>
+        /// <param name="styleNotAlone">Style to use for close button when at least one neighbour is visible</param>
         public void Initialize(Style styleAlone, Style styleNotAlone)
         {
             m_styleSystemTrayButtonClose = styleNotAlone;
@@ -65,6 +66,33 @@
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Tell whether a bound value stands for a visible button
+        /// </summary>
+        /// <param name="value">Bound value, expected to be a boolean or a visibility</param>
+        /// <returns>True if the value reports a visible button, false otherwise</returns>
+        private static bool IsNeighbourVisible(object value)
+        {
+            if (value is bool isVisible)
+            {
+                return isVisible;
+            }
+
+            // A hidden button keeps its space but shows nothing, so only Visible counts.
+            if (value is Visibility visibility)
+            {
+                return visibility == Visibility.Visible;
+            }
+
+            // Anything else, such as a binding that is not resolved yet, says nothing about a
+            // neighbour and must not prevent the other values from being considered.
+            return false;
+        }
+
+        #endregion Private methods
     }
 
     /// <summary>
